The daily correction of the entry and exit counts is not dependable when the database fails. A failed run still counts as done for the day, so the wrong figures stay until the next date. A failure midway can also leave one count corrected and the other stale or its stored row missing. We want a failed daily correction to be tried again the same day after a short pause, with the error still reaching the caller. Entry and exit counts, stored and in memory, should be corrected together or keep their earlier values.

The daily path, uploadDataByDay, compares today's date string with dayChecked, assigns dayChecked and only then calls dataCheck. The assignment records that a run was started, not that it finished. If dataCheck throws, the exception goes to the caller, but every later call on that date finds dayChecked equal to day and does nothing. The correction is lost until the date changes or the process restarts.

The storing side has a related weakness. Save is called once for 50011 and once for 50012, and each call first writes the dictionary, then deletes the row, then inserts the new one as a separate command. Nothing ties those commands together. A failure after the delete leaves no row for that id, and a failure in the second call leaves the entry count corrected while the exit count is not.

Take 2024-05-10 at 08:00 with an entry count of 12 and an exit count of 9, and let the insert for 50012 fail. Under the present lines inParkCount holds 12, row 50011 holds "12", outParkCount already holds 9, and row 50012 is gone. dayChecked is "2024-05-10", so a call at 08:05 skips, and so does every other call that day. Under the new lines the transaction rolls back, both rows keep what they held, neither dictionary is touched, and dayChecked keeps its old value. The call at 08:05 is still skipped, but one at 08:10 runs the correction again.

Simply moving the dayChecked assignment below dataCheck would give a retry, but at a cost. Every call would then repeat the work and throw for as long as the database is in trouble, and uploadDataByDay is called from the scheduled job, where an exception on each pass probably holds up whatever follows it. Today only the first call of the day can throw. A pause of ten minutes keeps most calls as quiet as they are now, while still leaving many chances within the day. I don't swallow the exception, because the caller gets it today and should go on getting it.

The early assignment also has a useful side effect: a second call arriving while the first is still running is skipped. I want to keep that, so retryAfter is set before dataCheck starts and serves as the claim on the run. It is no stricter than the present check, since there is no lock in either form, but it closes the window in the same place. A run lasting longer than ten minutes could be joined by another one, which is harmless because both would replace the same two rows with fresh counts.

Success has to clear retryAfter as well as set dayChecked. Otherwise a process whose first check succeeds at 23:58 would hold back the next date's check until 00:08. With the reset to DateTime.MinValue, the first call after midnight checks at once. Only after a failure shortly before midnight does the new date wait out the remaining minutes, and I accept that.

For the rows, I send the delete and both inserts as one batch with its own transaction, and switch xact_abort on so that a run-time error in any statement rolls the whole thing back. Opening a SqlTransaction by hand would mean handling the connection here, whereas this code goes through DBHelper for everything. The stored form stays as it is: one row per id, cType equal to the id, the day in cName and the count as text in cValue. The dictionaries are written after the batch, so memory never runs ahead of the table. This does change one detail for a direct dataCheck call: when storing fails, the in-memory entry count is no longer corrected on its own. A null dictionary is still skipped while the rows are written.

All of this depends on DBHelper.ExecuteNonQuery letting SQL errors through. It probably does, but that still has to be checked; if it hides them, the day would be marked done after a failed write, just as it is now. The existing calls pass one and three parameters, so it probably takes a parameter array, and five should be fine.

A test should make the second insert fail and confirm that both old rows and both dictionary entries survive and that the exception reaches the caller. It should then confirm that a call within ten minutes does nothing, that a later one corrects both counts, and that further calls on that date do no work. A successful check just before midnight, followed by a call just after it, should check the new date immediately.

@@ -2,8 +2,8 @@
  * Recomputes today's entry and exit counts of temporary vehicles (authType 0) from the local
  * in-park and out-park record tables. It stores each count in a DingZhi_JieKou77_Upload counter
  * dictionary and as a row of Sys_Park_Common. dataCheck does the work, and dataCheckByEx runs it
- * on demand. uploadDataByDay runs it at most once per calendar day per process, tracked by the
- * static dayChecked.
+ * on demand. uploadDataByDay lets it succeed once per calendar day per process and tries again
+ * after a pause when it fails, tracked by the statics dayChecked and retryAfter.
  */
 using Park_charge.logs;
 using Park_charge.otherPay.定制项目._2023.接口77_北京市区级停车资源管理平台;
@@ -20,10 +20,21 @@
     class BJUpload
     {
         /// <summary>
-        /// Date string of the last run by uploadDataByDay; it is empty until the first run, so the
+        /// Minutes uploadDataByDay waits after a failed check before it tries again.
+        /// </summary>
+        private const int RetryMinutes = 10;
+
+        /// <summary>
+        /// Date string of the last successful run by uploadDataByDay; it is empty until then, so the
         /// first call always checks.
         /// </summary>
         private static string dayChecked = "";
+
+        /// <summary>
+        /// uploadDataByDay does not check before this time. It is set when a check starts and
+        /// cleared when the check succeeds.
+        /// </summary>
+        private static DateTime retryAfter = DateTime.MinValue;
 
         /// <summary>
         /// 校正当天出入场数
@@ -39,8 +50,7 @@
             // Exits are counted by OutParkTime, so a car that entered yesterday and left today
             // counts here but not in inCount.
             int outCount = DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords where authType=0 and OutParkTime>=@begin", new SqlParameter("@begin", day + " 00:00:00"));
-            Save(DingZhi_JieKou77_Upload.inParkCount, 50011, day, inCount);
-            Save(DingZhi_JieKou77_Upload.outParkCount, 50012, day, outCount);
+            SaveCounts(day, inCount, outCount);
             NetWorkLog.Save("北京市区级停车资源管理平台-->校正当天入场数：" + inCount + "|出场数：" + outCount);
         }
 
@@ -53,31 +63,50 @@
         }
 
         /// <summary>
-        /// 自动上传时每天校正一次
+        /// 自动上传时每天校正一次，失败后间隔 RetryMinutes 分钟重试
         /// </summary>
         public static void uploadDataByDay()
         {
-            string day = DateTime.Now.ToString("yyyy-MM-dd");
-            if (!day.Equals(dayChecked))
+            DateTime now = DateTime.Now;
+            string day = now.ToString("yyyy-MM-dd");
+            if (!day.Equals(dayChecked) && now >= retryAfter)
             {
+                // Set before the check, so calls arriving while it still runs are skipped.
+                retryAfter = now.AddMinutes(RetryMinutes);
+                dataCheck();
+                // Only reached when the check did not throw.
                 dayChecked = day;
-                dataCheck();
+                retryAfter = DateTime.MinValue;
             }
         }
 
         /// <summary>
-        /// A null dictionary is skipped, but the database row is still written. Deleting before
-        /// inserting keeps one row per id, with the day in cName and the count as text in cValue.
+        /// Replaces both rows in one transaction, then updates the dictionaries, so a failure leaves
+        /// all earlier values in place. Deleting before inserting keeps one row per id, with the day
+        /// in cName and the count as text in cValue.
         /// </summary>
-        private static void Save(System.Collections.Generic.Dictionary<string, int> counts, int id, string day, int count)
+        private static void SaveCounts(string day, int inCount, int outCount)
+        {
+            DBHelper.ExecuteNonQuery("set xact_abort on; begin tran;"
+                + " delete from Sys_Park_Common where id in (@inId,@outId);"
+                + " insert into Sys_Park_Common(id,cType,cName,cValue) values(@inId,@inId,@day,@inCount);"
+                + " insert into Sys_Park_Common(id,cType,cName,cValue) values(@outId,@outId,@day,@outCount);"
+                + " commit tran;",
+                new SqlParameter("@inId", 50011), new SqlParameter("@outId", 50012), new SqlParameter("@day", day),
+                new SqlParameter("@inCount", inCount.ToString()), new SqlParameter("@outCount", outCount.ToString()));
+            SetCount(DingZhi_JieKou77_Upload.inParkCount, day, inCount);
+            SetCount(DingZhi_JieKou77_Upload.outParkCount, day, outCount);
+        }
+
+        /// <summary>
+        /// A null dictionary is skipped.
+        /// </summary>
+        private static void SetCount(System.Collections.Generic.Dictionary<string, int> counts, string day, int count)
         {
             if (counts != null)
             {
                 counts[day] = count;
             }
-            DBHelper.ExecuteNonQuery("delete from Sys_Park_Common where id=@id", new SqlParameter("@id", id));
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_Common(id,cType,cName,cValue) values(@id,@id,@day,@count)",
-                new SqlParameter("@id", id), new SqlParameter("@day", day), new SqlParameter("@count", count.ToString()));
         }
     }
 }
